Activating the collision-free snapper switches the user's primitive snap options: focus highlight, faces and frames go on, edges go off. When the user picks another snapper or teaching stops, those options stay that way, so someone who works with edge snapping has to find out that it is off and turn it on again.

Leaving the collision-free snapper should give back the earlier setting of every option it had to change. Options it did not have to change should keep whatever the user chose meanwhile. What applies while the snapper is active stays as it is today.

The collision-free snapper insists on one particular setup of the primitive snapper. On activation it looks up four entries in TeachProperties.Instance.Properties and writes fixed values to them: focus highlight true, edges false, faces true, frames true. It writes them blindly, without looking at what was there before.

The way out does not mirror this. The detach path in Handle(SnapperChangedMessage) takes the visualizers out of the stage list and clears the planner, and there it ends. The four option values are left as the activation wrote them. Since they sit in the shared TeachProperties instance and not in this handler, they are probably what the next snapper works with too.

Take a user who has highlight off, edges on, faces on and frames on. After activation the values are true, false, true, true. After switching to another snapper they are still true, false, true, true, so edge snapping is gone and highlighting has appeared, although the user asked for neither. With the new behaviour the activation notes that highlight was false and edges was true, applies the same four values, and the detach writes those two back. The user ends with false, true, true, true, exactly the starting point.

The simplest idea is to photograph all four values on activation and write all four back. I decide against that, because it overrules the user. If faces is on before activation and the user switches it off while the snapper is active, a full snapshot turns it on again on leaving. Recording only the options whose value really differs from the required one avoids this: faces is already true, nothing is recorded, and the user's later false survives.

That rule also covers an option the handler did change. If edges was on, gets forced off, and the user turns it on again by hand, the recorded value is true and the current value is true, so writing it back alters nothing. The one ambiguous case is an option that was off, is forced on, and that the user then happens to like. It goes back to off, which is what I expect from a temporary override.

Recording only differences helps with repeated activation as well. The robot lookup and other work follow the option setup, so an activation can probably stop partway and be tried again later without a detach in between. On the second attempt edges already reads false, which equals the required value, so the remembered true is not overwritten. A plain snapshot would store the handler's own false at that point and lose the user's setting for good.

The values are still written on every activation, even when they already match. Skipping the write would be tidy, but the setter may notify listeners, and I do not want to alter what happens on the way in. So OverrideSnapOption keeps the same First lookup by name, the same order of the four options and the same assignment, and only adds the recording in front of it.

Reading the current value needs a little care, because these lines only ever assign to Value. I compare with true.Equals(option.Value), which works for a boxed boolean as well as for a plain one and does not throw on a missing value. The consequence is that an option without a value counts as off and comes back as false. For on/off switches that seems the right reading.

Restoring goes last in the detach path, after the stages are out and the planner is cleared. At that moment none of the collision-free stages should react to the changed options any more, and trouble while restoring cannot keep the stages in the pipeline. The dictionary is cleared only after every value has been written, so if something fails before that, the remembered values remain for the next detach.

The detach path is also entered when this snapper has not been active, since any message whose new name is not ours ends up there. In that case the dictionary is empty and RestoreSnapOptions returns immediately, so changes between two other snappers do not touch the options. Stopping teaching needs no code of its own: its handler sends a snapper change from Name to a dummy name, which runs the same detach and therefore the same restore. I only extend the comment there to say so.

Writing an option back might itself raise a snapper change, just as setting ActiveSnapper can. If such a message got through, it could start a new activation and record into the dictionary while it is being enumerated. The handler already has isUpdating for this kind of re-entry, so the restore sets it for its duration and resets it in a finally block, as the activation does. The comment at the guard names only the activation as the reason, so it has to mention the restore too.

The lookup during the restore is more lenient than the one during activation. Activation uses First, because the snapper cannot work without these options. On the way out the new snapper may have brought a different set of properties, which I would still check, and an option that no longer exists has nothing to be given back to. FirstOrDefault with a null check skips it and still restores the others.

For callers nothing changes in shape. The async wrapper that calls Handle(message) still calls the same method, and the property provider that compares ActiveSnapper with CollisionFreeSnapperHandler.Name still sees the same name. What a user does notice is that the options return after leaving. The selected robot component is another thing the activation probably sets on a shared object, but it follows the active robot and is no user preference, so I leave it out.

A test should start with highlight false, edges true, faces true, frames true, activate, check for true, false, true, true, then switch to another snapper and expect the starting values. A second one should do the same through TeachingStoppedMessage. A third should turn faces off while the snapper is active and expect it to stay off afterwards. A fourth should send a change between two other snappers and check that no option moves. Activating twice without a detach and then leaving deserves a case too, because that is where a naive snapshot goes wrong.

@@ -24,6 +24,8 @@
     /// first part of the message (matching the value of the name property of this class)
     /// shows up in the teach properties.
     /// It gets automatically removed whenever another snapper is selected.
+    /// While it is active it dictates some of the primitive snap options. The options it had
+    /// to change for that get their earlier values back when it is removed.
     /// This class is not marked with the SnapperAction attribute, so it will
     /// not show up in the Teach property snapper list of all snappers.
     /// (Since the actions are loaded via reflection during the startup phase) 
@@ -45,6 +47,13 @@
         private CollisionFreeResultVisualizer _collisionFreeResultVisualizer;
         private CollisionFreeVisualizer _collisionFreeVisualizer;
 
+        /// <summary>
+        /// Earlier values of the primitive snap options which this snapper had to change, by
+        /// option name. Options which already had the required value are not listed, so a choice
+        /// the user makes for them in the meantime is kept.
+        /// </summary>
+        private readonly Dictionary<string, bool> _overriddenSnapOptions = new Dictionary<string, bool>();
+
         private IEventAggregator _eventAggregator;
 
         private bool isInitialized;
@@ -80,7 +89,8 @@
         public void Handle(SnapperChangedMessage message)
         {
             // Guards against re-entry: InitializeAndConfigure sets ActiveSnapper, which can raise
-            // another snapper change while the stages are being set up.
+            // another snapper change while the stages are being set up. RestoreSnapOptions uses
+            // the same guard while it writes the earlier option values back.
             if (isUpdating)
                 return;
 
@@ -106,11 +116,16 @@
             oldStages.Remove(_collisionFreeResultVisualizer);
             // Only the planner is cleared; the visualizers are kept and reused on the next attach.
             _collisionFreePlaner = null;
+
+            // Comes last, so our stages are already gone when the options change. Does nothing
+            // if this snapper did not change any option.
+            RestoreSnapOptions();
         }
 
         public void Handle(TeachingStoppedMessage message)
         {
-            // Pretends a switch from this snapper to an unknown name, which runs the detach path.
+            // Pretends a switch from this snapper to an unknown name, which runs the detach path
+            // and thereby also gives the user's snap options back.
             // The new name only has to differ from Name.
             Handle(new SnapperChangedMessage(Name, "lkj"));
         }
@@ -183,16 +198,13 @@
                 TeachProperties.Instance.ActiveSnapper = SnapperName;
 
                 // We insist on using the primitive snapper pipeline
-                var highlightProperty = TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.PrimitiveSnapIsFocusHighlightEnabled);
                 // Focus highlight on, edges off, faces and frames on; collision-free planning
-                // always uses this primitive snapper setup.
-                highlightProperty.Value = true;
-                var onEdgesProperty = TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.PrimitiveSnapOnEdges);
-                onEdgesProperty.Value = false;
-                var onFacesProperty = TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.PrimitiveSnapOnFaces);
-                onFacesProperty.Value = true;
-                var onFramesProperty = TeachProperties.Instance.Properties.Keys.First(p => p.Name == TeachProperties.PrimitiveSnapOnFrames);
-                onFramesProperty.Value = true;
+                // always uses this primitive snapper setup. The user's own values come back
+                // when this snapper gets detached.
+                OverrideSnapOption(TeachProperties.PrimitiveSnapIsFocusHighlightEnabled, true);
+                OverrideSnapOption(TeachProperties.PrimitiveSnapOnEdges, false);
+                OverrideSnapOption(TeachProperties.PrimitiveSnapOnFaces, true);
+                OverrideSnapOption(TeachProperties.PrimitiveSnapOnFrames, true);
 
                 // Get the robot name and inject it into the collisions option.
                 var robotName = IoC
@@ -264,5 +276,57 @@
 
             stagesList.Insert(index, pathStage);
         }
+
+        /// <summary>
+        /// Sets a primitive snap option to the value this snapper requires and remembers the
+        /// earlier value if it was a different one.
+        /// </summary>
+        private void OverrideSnapOption(string optionName, bool requiredValue)
+        {
+            var option = TeachProperties.Instance.Properties.Keys.First(p => p.Name == optionName);
+
+            // An option without a value counts as switched off.
+            var currentValue = true.Equals(option.Value);
+
+            // A repeated initialisation finds the required value already in place and therefore
+            // does not replace the remembered value of the user by our own.
+            if (currentValue != requiredValue)
+                _overriddenSnapOptions[optionName] = currentValue;
+
+            option.Value = requiredValue;
+        }
+
+        /// <summary>
+        /// Gives the primitive snap options changed by <see cref="OverrideSnapOption"/> their
+        /// earlier values back.
+        /// </summary>
+        private void RestoreSnapOptions()
+        {
+            if (_overriddenSnapOptions.Count == 0)
+                return;
+
+            try
+            {
+                // A snapper change raised by one of the options must not start a new
+                // initialisation while the remembered values are being enumerated.
+                isUpdating = true;
+
+                foreach (var overridden in _overriddenSnapOptions)
+                {
+                    var option = TeachProperties.Instance.Properties.Keys.FirstOrDefault(p => p.Name == overridden.Key);
+
+                    // The option may be gone by now, the others still have to be restored.
+                    if (option != null)
+                        option.Value = overridden.Value;
+                }
+
+                // Only forgotten once all of them are written back.
+                _overriddenSnapOptions.Clear();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
     }
 }
